A skill cell that has once been refreshed as locked, or with a skill whose isDragAble is 0, loses its press scale effect for good. Refreshing it later with an open, draggable skill brings back its texts, colors and toggle group, but the cell still no longer reacts to a press. Cells are reused for different skills, so how a cell behaves should depend only on what it was last refreshed with. Please rework the refresh so that nothing carries over from the previous skill. Texts, colors, lock rules and toggle groups must stay as they are.

The weakness sits in RefeshSlotInfo. It sets six visible or tactile things on a cell: two label texts, two label colors, the UIToggle group and the UIButtonScale switch. Five of them are written on every call in both directions. The sixth, the press effect, is only ever written as false, once for a skill whose isDragAble is 0 and once more in the locked branch at the end. Nothing in the method writes true, so the first refresh that switches it off decides for the rest of the cell's life, unless SkillSlot happens to switch it on itself.

This matters because cells do not belong to one skill. Both skill panels keep a level-up cell, levelUpSkillSlotItem, and call RefeshSlotInfo on it for whichever skill has been chosen; the player panel passes index 0 each time. One undraggable or under-level skill in that cell is enough to leave it dead to the touch for every later skill.

A concrete case: a player skill with required level 12, index 2, bActive true, isDragAble 1, and a character at level 10. Under the present lines the first condition holds, since 10 is less than 12, so both labels turn red and the level label gets dictionary 7025 with 12. Then the locked condition holds too, both texts become dictionary 9614, the scale component is disabled and the group becomes -1. When the character is at level 12 and the same cell is refreshed, neither condition holds: the name and Lv text return, the colors return, the group is 2 again. The scale component is still disabled.

With the new lines the first call gives the same picture: red, 9614 on both labels, effect off, group -1. The second call computes bLocked as false and bPressScale as true, hands the effect back, and paints the name, the Lv text and the original colors with group 2. That is the whole visible difference, and it is what the task asks for.

The smallest repair would be a single enabled = true near the top of the method. I don't like it for two reasons. It assumes that the cell starts with the effect on, which the art may have chosen otherwise, and it leaves the method as it is: values written, then overwritten by a later block, which is how the one-way switch went unnoticed. I prefer to work out the conditions first and then write each thing from them.

For the starting value I follow what Init already does with the label colors. It stores oriNameColor and oriLevelColor so that red can be undone, and the press effect deserves the same treatment, so Init stores oriPressScale as well. It reads the value at the end of the label setup, after _skillSlot.Init has run, so it records the state a fresh cell really has today.

Order around _skillSlot.RefeshSlotInfo needs care. SkillSlot may touch the same component in its own refresh; that still has to be checked, but I can arrange things so that the answer doesn't matter. Today the panel's false comes after SkillSlot's refresh and therefore wins, while for an open cell the panel says nothing and SkillSlot's choice stands. I keep both properties: the stored value is given back before the SkillSlot call, and the switch to false stays after it.

I also considered setting the effect to its stored value on every call and then switching it off again for locked cells. That is shorter, but a cell that stays locked would have its component enabled and disabled within one refresh, which may run the component's enable and disable handling for nothing. Testing bPressScale on both sides of the call avoids this.

The two conditions that look like one state are really two, so I don't fold them into a single enumeration. A cell is painted red when the character's level is below the required one or bActive is false. It is locked when the index is above 4, or when it is a player skill with a required level above the character's. Index 5 with a sufficient level and bActive true is locked but keeps its original colors, and a fabao skill below its level at index 1 is red with the 7025 text but not locked. PaintLabels therefore takes bLocked as an argument and works out the red condition for itself.

Within PaintLabels the texts have a clear precedence that matches the present overwriting: Lv with skillLevel[0] to begin with, the 7025 text if the cell is closed, and 9614 on both labels if it is locked. I still build the Lv text first, so skillLevel[0] is read for every cell as now. The one lookup that goes away is 7025 for a locked cell, whose result was overwritten before anyone could see it.

SetFabaoSkillOpenTip writes the text and color of the same level label through the same kind of lines, so it can share PaintLabel. Its results stay put: with openLevel 5 and fabaoLevel 3 it still shows 9616 formatted with 5 in red, and with fabaoLevel 5 it shows 9615 in the original color. It still runs on top of whatever RefeshSlotInfo painted and does not touch the name label.

The numbers 4, 2 and -1 deserve names, particularly because -1 means two different things here: no equip slot when passed to SkillSlot, and the toggle group of a locked cell. The boundary 4 is used both for the lock rule and for deciding which index SkillSlot receives, and those two must move together. One constant makes that plain. Index 4 itself remains open, as the comparison is still strictly greater.

One new risk comes with reading the component in Init. At present an open, draggable cell never asks for UIButtonScale, so an object without one would work until it got locked. Reading it unconditionally in Init would make such an object fail in Awake. SetPressScale and the read in Init therefore accept a missing component. The toggle is already required on every refresh and needs no such care.

A test should refresh one cell several times and look at the component after each call: locked then open, isDragAble 0 then 1, index 5 then index 4, each ending with the effect back on. It should also cover a cell whose effect starts disabled, which must stay disabled when open, and a repeated locked refresh, which must stay off. Beyond that, the combinations of red and locked described above are worth pinning for text, color and group, since those are the results that must not move.

@@ -1,6 +1,7 @@
 /*
  * SkillSlotPanel shows one skill cell with its name and level labels. Awake runs Init to bind them
- * and keep their original colors, RefeshSlotInfo fills them from Config.GetSkillBase and marks
+ * and keep their original colors and press effect, RefeshSlotInfo sets the whole cell anew from
+ * Config.GetSkillBase, so that nothing of the skill shown before remains, and marks
  * unavailable or locked cells, and clicks reach the handlers added by SetClickHandle.
  * UIDragDropForSkill drags a cell. With cloneOnDrag it clones the object under the skill panel's
  * drag root, moves the touch onto the clone and lets the clone's SkillSlot accept or refuse. On
@@ -15,10 +16,19 @@
     private const string mNameLabel = "1_NameLabel";
     private const string mLevelLabel = "2_LevelLabel";
     private const string mTips = "Tips";
+    // A cell with a higher index is locked whatever its skill, as SkillSlot locks it too.
+    private const int mLastOpenIndex = 4;
+    // SkillSlot's UnEquipedSlot.
+    private const int mNoEquipSlot = -1;
+    // Open cells are toggles of one group, of which only one is on at a time; locked cells are
+    // kept out of it.
+    private const int mOpenGroup = 2;
+    private const int mLockedGroup = -1;
     private SkillSlot _skillSlot;
     public int skillBaseId;
     private Color oriLevelColor;
     private Color oriNameColor;
+    private bool oriPressScale;
     private SkillDef.SkillType skillType;
     /// <summary>
     /// Copy of the skill's SkillBase.level; for a player skill the click handler refuses the click
@@ -48,6 +58,11 @@
             levelLabel = AddSubObject<UILabel>(mLevelLabel);
             oriLevelColor = levelLabel.color;
 
+            // The press effect is kept in the same way, so RefeshSlotInfo can give it back to a
+            // cell that showed a locked or undraggable skill before.
+            UIButtonScale pressScale = _skillSlot.GetComponent<UIButtonScale>();
+            oriPressScale = pressScale != null && pressScale.enabled;
+
             // The Tips mark starts hidden; SetLittleMarkStatus shows it.
             NGUITools.SetActive(AddSubObject<UISprite>(mTips).gameObject, false);
         }
@@ -80,9 +95,8 @@
 
     /// <summary>
     /// Returns early, leaving the previous display, when the skill id has no SkillBase. Otherwise
-    /// the level label first shows Lv with skillLevel[0]. A cell whose required level is above the
-    /// character's, or whose bActive is false, is painted red with dictionary 7025 formatted with
-    /// that required level.
+    /// labels, press effect and toggle group are all set from the arguments, whatever the cell
+    /// showed before. See IsLocked for the lock rule and PaintLabels for the texts and colors.
     /// </summary>
     public void RefeshSlotInfo(SkillDef.SkillType skillType, int skillBaseId, int index = 0, bool bActive = true)
     {
@@ -99,43 +113,80 @@
         skillLevel = skillDesc.level;
         this.skillBaseId = skillBaseId;
         slotIndex = index;
-        FindSubObject<UILabel>(mNameLabel).text = skillDesc.skillName;
-
-        FindSubObject<UILabel>(mLevelLabel).text =  string.Format( "Lv{0}",  skillDesc.skillLevel[0].ToString());
-
-        if (PersonControl.Instance.level < skillDesc.level || !bActive)
-        {
-            //未开启
-            FindSubObject<UILabel>(mLevelLabel).text = string.Format(Config.GetDictionary(7025)._CN, skillDesc.level);
-            FindSubObject<UILabel>(mNameLabel).color = Color.red;
-            FindSubObject<UILabel>(mLevelLabel).color = Color.red;
-        }
-        else
-        {
-            FindSubObject<UILabel>(mNameLabel).color = oriNameColor;
-            FindSubObject<UILabel>(mLevelLabel).color = oriLevelColor;
-        }
-
-        // A cell of the list is no equip slot (SkillSlot's UnEquipedSlot, -1), so that a drag from it
-        // puts its skill into a slot; past the fifth it stays locked, as SkillSlot locks an index above 4.
-        _skillSlot.RefeshSlotInfo(skillType, skillBaseId, index > 4 ? index : -1, bActive);
-        // A skill whose isDragAble is 0 loses its press scale effect.
-        if (skillDesc.isDragAble == 0)
-        {
-            _skillSlot.GetComponent<UIButtonScale>().enabled = false;
-        }
-        // Group 2 makes the cell one of a set of toggles of which only one is on at a time; the
-        // locked branch below moves it out to group -1.
-        _skillSlot.GetComponent<UIToggle>().group = 2;
-
+        bool bLocked = IsLocked(skillType, skillDesc, index);
+        PaintLabels(skillDesc, bActive, bLocked);
+
+        // Neither a locked cell nor a skill whose isDragAble is 0 has the press scale effect. It is
+        // given back before SkillSlot refreshes and taken away after, so that SkillSlot can still
+        // switch it off on an open cell but not on again on a locked one.
+        bool bPressScale = !bLocked && skillDesc.isDragAble != 0;
+        if (bPressScale)
+        {
+            SetPressScale(oriPressScale);
+        }
+
+        // A cell of the list is no equip slot, so that a drag from it puts its skill into a slot;
+        // past mLastOpenIndex it passes its index on, so that SkillSlot locks it as well.
+        _skillSlot.RefeshSlotInfo(skillType, skillBaseId, index > mLastOpenIndex ? index : mNoEquipSlot, bActive);
+
+        if (!bPressScale)
+        {
+            SetPressScale(false);
+        }
+        _skillSlot.GetComponent<UIToggle>().group = bLocked ? mLockedGroup : mOpenGroup;
+    }
+
+    /// <summary>
+    /// A cell past mLastOpenIndex is locked for every skill type. Up to it only a player skill is
+    /// locked, as long as its required level is above the character's.
+    /// </summary>
+    private bool IsLocked(SkillDef.SkillType skillType, SkillBase skillDesc, int index)
+    {
         // 客户端特殊写死,策划要求4级以下技能格子是解锁的，但等级不够不能装配
-        if (skillType == SkillDef.SkillType.Player && skillDesc.level > PersonControl.Instance.level
-            || index > 4)
-        {
-            FindSubObject<UILabel>(mNameLabel).text = Config.GetDictionary(9614)._CN;
-            FindSubObject<UILabel>(mLevelLabel).text = Config.GetDictionary(9614)._CN;
-            _skillSlot.GetComponent<UIButtonScale>().enabled = false;
-            _skillSlot.GetComponent<UIToggle>().group = -1;
+        return skillType == SkillDef.SkillType.Player && skillDesc.level > PersonControl.Instance.level
+            || index > mLastOpenIndex;
+    }
+
+    /// <summary>
+    /// Red and locked are separate: a cell is red when its required level is above the character's
+    /// or bActive is false, and then shows dictionary 7025 formatted with that level instead of Lv
+    /// with skillLevel[0]. A locked cell shows dictionary 9614 on both labels, red or not.
+    /// </summary>
+    private void PaintLabels(SkillBase skillDesc, bool bActive, bool bLocked)
+    {
+        string nameText = skillDesc.skillName;
+        string levelText = string.Format("Lv{0}", skillDesc.skillLevel[0].ToString());
+
+        //未开启
+        bool bClosed = PersonControl.Instance.level < skillDesc.level || !bActive;
+        if (bLocked)
+        {
+            nameText = Config.GetDictionary(9614)._CN;
+            levelText = nameText;
+        }
+        else if (bClosed)
+        {
+            levelText = string.Format(Config.GetDictionary(7025)._CN, skillDesc.level);
+        }
+
+        PaintLabel(mNameLabel, nameText, bClosed ? Color.red : oriNameColor);
+        PaintLabel(mLevelLabel, levelText, bClosed ? Color.red : oriLevelColor);
+    }
+
+    private void PaintLabel(string labelName, string text, Color color)
+    {
+        UILabel label = FindSubObject<UILabel>(labelName);
+        label.text = text;
+        label.color = color;
+    }
+
+    private void SetPressScale(bool bEnabled)
+    {
+        // A cell built without the effect has nothing to switch.
+        UIButtonScale pressScale = _skillSlot.GetComponent<UIButtonScale>();
+        if (pressScale != null)
+        {
+            pressScale.enabled = bEnabled;
         }
     }
 
@@ -148,13 +199,11 @@
     {
         if (fabaoLevel >= openLevel)
         {
-            FindSubObject<UILabel>(mLevelLabel).text = Config.GetDictionary(9615)._CN;
-            FindSubObject<UILabel>(mLevelLabel).color = oriLevelColor;
+            PaintLabel(mLevelLabel, Config.GetDictionary(9615)._CN, oriLevelColor);
         }
         else
         {
-            FindSubObject<UILabel>(mLevelLabel).text = string.Format(Config.GetDictionary(9616)._CN, openLevel);
-            FindSubObject<UILabel>(mLevelLabel).color = Color.red;
+            PaintLabel(mLevelLabel, string.Format(Config.GetDictionary(9616)._CN, openLevel), Color.red);
         }
     }
 
